All twelve line ticks on the analog watch face are the same length, so a glance does not tell where 12, 3, 6 and 9 are. Let users of the control opt in to more prominent quarter ticks. Watches that do not ask for them must look as they do today.

On the watch face, every marker whose angle passes degrees % 5 == 0 becomes a line, which with steps of 6 means one every 30 degrees. Each of these lines starts at markerLength - markerOffset / 2 and ends at markerLength + markerRadius, whatever its angle. The quarter positions therefore look exactly like the other eight, and nothing in the marks helps the eye find the top of the dial.

I add a bool dependency property, HasQuarterMarkers, that defaults to false, and let it deepen the inner end of the lines at 0, 90, 180 and 270 degrees from half an offset to a full offset. Making the quarter lines longer for everyone would be shorter to write, but it would change the face of every existing watch. A thicker pen would also work, but it needs a second pen, while length only touches the start point. Scaling by markerOffset keeps the emphasis proportional to whatever offset the face uses. The property follows the pattern of RingForeground: a registration, a wrapper and a changed callback that calls RenderIfLoaded, so toggling it on a loaded control redraws the face.

Take markerLength 93, markerOffset 7 and markerRadius 1. Today the line at 90 degrees runs from radius 89.5 to 94, and so does the one at 30 degrees. With the option on, the line at 90 degrees runs from 86 to 94 and the one at 30 degrees keeps 89.5 to 94. With the option off, both stay at 89.5 to 94.

Every multiple of 90 is also a multiple of 30, so the quarter check always falls inside the branch that draws lines and never meets a dot. The comment about where the line starts has to mention the longer case. A test should pin down that the default is false, that exactly four lines grow when the option is on, and that their outer ends do not move.

@@ -79,6 +79,12 @@
 			nameof(RingForeground), typeof(Brush), typeof(AnalogWatch), new FrameworkPropertyMetadata(null, RingForegroundPropertyChanged));
 
 		/// <summary>
+		///   Identifies the HasQuarterMarkers dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasQuarterMarkersProperty = DependencyProperty.Register(
+			nameof(HasQuarterMarkers), typeof(bool), typeof(AnalogWatch), new FrameworkPropertyMetadata(false, HasQuarterMarkersPropertyChanged));
+
+		/// <summary>
 		/// Read-only from outside. It stays at positive infinity until the first size change sets
 		/// it.
 		/// </summary>
@@ -264,6 +270,19 @@
 		}
 
 		private static void RingForegroundPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var caller = (AnalogWatch)obj;
+			caller.RenderIfLoaded();
+		}
+
+		/// <summary>
+		///   Draws longer marker lines at the quarter positions (12, 3, 6 and 9).
+		/// </summary>
+		public bool HasQuarterMarkers {
+			get => (bool)GetValue(HasQuarterMarkersProperty);
+			set => SetValue(HasQuarterMarkersProperty, value);
+		}
+
+		private static void HasQuarterMarkersPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			var caller = (AnalogWatch)obj;
 			caller.RenderIfLoaded();
 		}
@@ -509,8 +528,9 @@
 					// every fifth second gets a line instead of a dot.
 					if (degrees % 5 == 0) {
 						// The line runs from half an offset inside the dot ring to one dot radius
-						// outside it.
-						Point p1 = calcPoint(secondsMarkerRadians, markerLength - markerOffset / 2);
+						// outside it. Emphasized quarter lines start a full offset inside instead.
+						double markerDepth = HasQuarterMarkers && degrees % 90 == 0 ? markerOffset : markerOffset / 2;
+						Point p1 = calcPoint(secondsMarkerRadians, markerLength - markerDepth);
 						Point p2 = calcPoint(secondsMarkerRadians, markerLength + markerRadius);
 						dc.DrawLine(markerPen, p1, p2);
 					} else {
